BinaryHelper declares a ByteOrder enum with little-endian and big-endian members, yet its multi-byte helpers always work lowest byte first. A record part that stores its numbers highest byte first is misread without any error, and every caller has to swap bytes by hand.

Callers should be able to state a ByteOrder when reading or writing 16-bit and 32-bit values, and when turning an unsigned int, a short or a float into bytes. A value that is not a declared order should be refused before any data moves. Calls that state no order must behave exactly as today.

The class already has the vocabulary for this need and does nothing with it. ByteOrder names LittleEndian, with the value 1, and BigEndian after it, but none of the numeric helpers around it accepts one. ReadUInt32AsLong takes only a reader, WriteInt32FromLong only a writer and a value, and the byte-array methods only the number. Someone who finds the enum would reasonably expect to pass it to one of them, and cannot.

The fixed order comes from two sources. The stream helpers lean on BinaryReader and BinaryWriter, whose ReadInt32, ReadInt16 and Write for int and short are defined as little-endian on every platform. The array helpers spell the order out with shifts, putting the byte shifted by 24 last in the four-byte case and the one shifted by 8 last in the two-byte case. So the order is not an accident of the machine, and no setting changes it.

A concrete input shows the cost. Take the four bytes 00 00 01 02, meant as a big-endian 258. ReadInt32 yields 0x02010000, the mask leaves it alone, and the caller receives 33619968. Nothing fails at that point; the wrong number simply travels on as an offset, a length or a coordinate. With BigEndian stated, the same bytes come back as 258, and with LittleEndian stated they still give 33619968.

The 16-bit case has the same shape, with the sign worth watching. The bytes FF FE read as a short give 0xFEFF, which is negative, and the mask with 0xFFFF turns that into 65279. In big-endian order the answer should be 65534. Because the existing reader has already masked the value to an unsigned 16-bit range, I can swap its result and still land in that range.

I want overloads that take a ByteOrder as an extra last argument, rather than an extra default on the existing methods or a mode remembered somewhere. The methods are static, so a remembered order would be shared by all callers, and one record could silently change how another is parsed. Stating the order in the call keeps the choice next to the field it concerns, which also suits data that mixes both orders.

The existing signatures and bodies stay as they are. Record classes such as ShapeRecord and TimestampRecord call the forms without an order today, and those calls keep binding to the same methods because the argument count differs. That matters more than tidiness here: stored data depends on those bytes, so I would rather have the new forms call the old ones than reroute the old ones through new code.

For the mechanism I prefer swapping the number and then handing it to the little-endian method. The alternative for reading is to fetch a byte array with ReadBytes and assemble the value from it. ReadBytes returns a shorter array at the end of the stream instead of throwing, so I would need my own length check. ReadInt32 and ReadInt16 already throw EndOfStreamException on a truncated field, and going through them gives the new forms the same behaviour for free.

Two small private helpers carry the swapping, one for a uint and one for an int whose low 16 bits matter. The 32-bit one works on an unsigned type deliberately, since a right shift on a signed int would drag the sign bit through the upper bytes. The 16-bit one masks both halves, so a negative short widened to int does not leak its upper bits. Swapping -2 as a short starts from the low bits FFFE and gives FEFF, which the little-endian array method lays out as FF FE.

The order itself needs a decision, because ByteOrder has no member for 0. An unset field of that type therefore holds neither order. Treating everything other than BigEndian as little-endian would be shorter, but it would bring back the quiet misreading I am trying to remove. One check decides the question for all the new forms, and throws an ArgumentException that includes the numeric value when the order is unknown. That exception is the reason System has to be imported beside System.IO.

Where that check runs matters for the readers. If it came after ReadInt32, a bad argument would also consume four bytes, and a caller who handled the exception would find the reader in the middle of a record. So both readers settle the order first and touch the stream second. The writers get this naturally, as the check is the condition that decides on swapping, and it sits before the write.

Writing keeps the low-bits rule of the present methods. WriteInt32FromLong casts the long to int, so values outside the range wrap; the ordered form takes the low 32 bits as a uint, swaps them if needed and passes the result on. A value of 258 gives 02 01 00 00 today and 00 00 01 02 in big-endian order. A value of -2 becomes FF FF FF FE. The 16-bit writer does the same with the low half of its int.

SingleToBytes deserves care because it does not do what its name may suggest: it casts the float to an integer and drops the fraction, as its comment says. The ordered form must keep that meaning and only change the layout, otherwise two overloads of one name would disagree about the number itself. For 2.75 the present method yields 02 00 00 00, and the big-endian form should yield 00 00 00 02. I will state the truncation in its summary as well.

The single-byte helpers have no order to choose, so they gain nothing here. Since the class is partial, it still has to be checked that no other part of it declares a method with one of these signatures; a clash would stop the build rather than alter behaviour, so it would be noticed at once. I also want a summary on the enum that says which byte comes first for each member and which order applies when none is given.

Tests should pin bytes rather than only round trips, because a reader and a writer that share the same mistake still agree with each other. Useful cases are the 258 and FF FE examples in both orders, a value with the top bit set such as 0xFFFFFFFE so that the result is seen to stay non-negative, and a negative short in the array form. Each ordered LittleEndian call should equal the call without an order. Finally, an order of 0 should throw and leave the stream position unchanged for a reader and a writer.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 #if LANVODEX_015_FILERECORD_COPY
@@ -58,6 +59,10 @@
 
 internal partial class BinaryHelper
 {
+	/// <summary>
+	/// LittleEndian stores the lowest byte of a value first, BigEndian the highest. The methods
+	/// below use LittleEndian when no order is given.
+	/// </summary>
 	internal enum ByteOrder
 	{
 		LittleEndian = 1,
@@ -101,11 +106,32 @@
 		return A_0.ReadInt32() & 0xFFFFFFFFu;
 	}
 
+	/// <summary>
+	/// Reads four bytes stored in the order A_1 as an unsigned value.
+	/// </summary>
+	public static long ReadUInt32AsLong(BinaryReader A_0, ByteOrder A_1)
+	{
+		// Checked before reading, so an unknown order does not move the reader.
+		bool bigEndian = IsBigEndian(A_1);
+		long value = ReadUInt32AsLong(A_0);
+		return bigEndian ? SwapUInt32((uint)value) : value;
+	}
+
 	public static int ReadUInt16Value(BinaryReader A_0)
 	{
 		return A_0.ReadInt16() & 0xFFFF;
 	}
 
+	/// <summary>
+	/// Reads two bytes stored in the order A_1 as an unsigned value.
+	/// </summary>
+	public static int ReadUInt16Value(BinaryReader A_0, ByteOrder A_1)
+	{
+		bool bigEndian = IsBigEndian(A_1);
+		int value = ReadUInt16Value(A_0);
+		return bigEndian ? SwapUInt16(value) : value;
+	}
+
 	public static short ReadByteAsShort(BinaryReader A_0)
 	{
 		return (short)(A_0.ReadByte() & 0xFF);
@@ -119,9 +145,33 @@
 		A_0.Write((int)A_1);
 	}
 
+	/// <summary>
+	/// Writes the low 32 bits of A_1 in the order A_2.
+	/// </summary>
+	public static void WriteInt32FromLong(BinaryWriter A_0, long A_1, ByteOrder A_2)
+	{
+		if (IsBigEndian(A_2))
+		{
+			A_1 = SwapUInt32((uint)A_1);
+		}
+		WriteInt32FromLong(A_0, A_1);
+	}
+
 	public static void WriteInt16FromInt(BinaryWriter A_0, int A_1)
 	{
 		A_0.Write((short)A_1);
+	}
+
+	/// <summary>
+	/// Writes the low 16 bits of A_1 in the order A_2.
+	/// </summary>
+	public static void WriteInt16FromInt(BinaryWriter A_0, int A_1, ByteOrder A_2)
+	{
+		if (IsBigEndian(A_2))
+		{
+			A_1 = SwapUInt16(A_1);
+		}
+		WriteInt16FromInt(A_0, A_1);
 	}
 
 	public static void WriteByteFromShort(BinaryWriter A_0, short A_1)
@@ -143,6 +193,11 @@
 		};
 	}
 
+	public static byte[] ToUInt32Bytes(uint A_0, ByteOrder A_1)
+	{
+		return ToUInt32Bytes(IsBigEndian(A_1) ? SwapUInt32(A_0) : A_0);
+	}
+
 	public static byte[] ToInt16Bytes(short A_0)
 	{
 		return new byte[2]
@@ -150,6 +205,11 @@
 			(byte)(A_0 & 0xFF),
 			(byte)((A_0 >> 8) & 0xFF)
 		};
+	}
+
+	public static byte[] ToInt16Bytes(short A_0, ByteOrder A_1)
+	{
+		return ToInt16Bytes(IsBigEndian(A_1) ? (short)SwapUInt16(A_0) : A_0);
 	}
 
 	public static byte[] SingleToBytes(float A_0)
@@ -159,4 +219,43 @@
 		uint a = (uint)A_0;
 		return ToUInt32Bytes(a);
 	}
+
+	/// <summary>
+	/// Drops the fraction like the overload without an order; only the byte layout follows A_1.
+	/// </summary>
+	public static byte[] SingleToBytes(float A_0, ByteOrder A_1)
+	{
+		uint a = (uint)A_0;
+		return ToUInt32Bytes(a, A_1);
+	}
+
+	private static bool IsBigEndian(ByteOrder A_0)
+	{
+		switch (A_0)
+		{
+		case ByteOrder.LittleEndian:
+			return false;
+		case ByteOrder.BigEndian:
+			return true;
+		default:
+			// An unset ByteOrder is 0, which is neither order.
+			throw new ArgumentException("Unknown byte order: " + (int)A_0);
+		}
+	}
+
+	private static uint SwapUInt32(uint A_0)
+	{
+		return (A_0 << 24)
+			| ((A_0 & 0xFF00u) << 8)
+			| ((A_0 >> 8) & 0xFF00u)
+			| (A_0 >> 24);
+	}
+
+	/// <summary>
+	/// Swaps the two low bytes and clears the rest, so a sign-extended short is accepted too.
+	/// </summary>
+	private static int SwapUInt16(int A_0)
+	{
+		return ((A_0 & 0xFF) << 8) | ((A_0 >> 8) & 0xFF);
+	}
 }
